When the calendar panel rebuilds its meeting lists, one failure costs far too much. A single meeting that cannot be prepared for display ends the whole rebuild, so every meeting after it is missing, and the error shows only a bare code. If the database cannot be read while the open meeting's day list is refreshed, the exception escapes to whatever triggered the refresh. We want healthy meetings listed regardless, a failed load to leave an empty list rather than outdated entries or a crash, and error messages that say which meeting or list failed and why.

Both list builders in this part of the calendar view model turn database meetings into display models one by one, and neither expects that step to fail. In the right-panel builder an exception from GetMeetingModelFromMeeting leaves the loop and lands in the catch at the end of the method. The day-list builder has no handling around the same call, nor around its user lookup and meeting load, so whatever goes wrong there travels to the caller.

The catch that does exist tells the reader very little. It discards the exception and logs a method name followed by 161220231228124. Its own comment admits that the list can be left partly filled. It also raises no change for ListOfCurrentDayPLusOneMeetingModels, so a bound view has no cue to read the list again and probably keeps showing whatever it had before.

Take a filter day of 10 March with three meetings that pass the filters, at 09:00, 11:00 and 14:00 in that order, where building the 11:00 one throws. Today 09:00 is added, 11:00 throws, 14:00 is never reached, and the only trace is the numeric code. With the new lines the builder gets null for 11:00, skips it and goes on, so 09:00 and 14:00 are both listed. One message gives the start of the 11:00 meeting and the text of the exception.

The second example is a database read that fails with a timeout while the day list is refreshed. The load is awaited through Result, so what surfaces is an AggregateException whose own message is generic. At present nothing in the day-list builder stops it. Under the new lines the builder catches it, raises the change for ListOfCurrentDayMeetingModels, logs that the meetings of the open meeting's day could not be loaded, and returns. I use GetBaseException().Message so that the timeout text itself appears and not the wrapper's.

I want the model building guarded per meeting, because that is where one bad record can be separated from the good ones. A broader catch around each builder would keep exceptions away from callers but would still lose every meeting after the broken one. Both loops need the same guard while their calls differ: one passes selectedUser and the other does not. A small private method that takes the build step as a delegate covers both and leaves each existing call with exactly the arguments it has now. It returns null on failure, and the existing skip before the add gets a null test in front of the history check, so ValidHistoryMeetingType never receives a missing model.

The load is a different matter, because without meetings there is nothing to salvage. I considered keeping the previous day list on the screen, but those entries may belong to another day, and that is worse than showing none. The list has already been emptied when the load runs, so raising its change is enough to make the view agree with it. The user lookup belongs in the same try, since it runs directly before the load and its result is needed for building the models. The cache assignment stays after the try, so a failed load does not replace the cached meetings.

The right-panel catch stays as the last resort for loading and filtering. It keeps its old text and code at the front of the message, so anyone searching logs for that number still finds it, and it now adds the cause. I word it as the meeting lists not being refreshed, because the call just before the end of that try rebuilds the day list too, and something later in that rebuild can still end up here. It also raises the list change, so an emptied list is shown as empty.

Callers will notice one difference. InitializeListOfCalendarUserControlMeetings no longer throws when its user lookup or load fails; it reports the problem and returns. The meeting editing code calls it directly, and I think continuing with an empty day list is what it would want, though that still has to be checked. On that path ListOfCurrentDayPLusOneMeetings is not raised, so the comment claiming that it is raised on every call has to become narrower.

Two limits are worth accepting. Messages are logged per broken meeting, so several bad records give several messages, and a meeting that appears in both lists can be reported twice. I prefer that to collecting failures across the two builders, which would need shared state. The message identifies a meeting by its start time and the cause only, which is enough to locate it without copying its content into the log.

A test should make the model step throw for the middle one of three meetings and expect the other two in both lists, plus a message with the failing start. Another should make GetMeetingsAsync fail while a meeting is open and expect no exception from the day-list builder, an empty list, a raised change and the inner error's text. A run in which nothing fails should give the same entries as today and log nothing.

@@ -89,8 +89,8 @@
                                 // needs the model's past flag.
                                 if (!ValidUserDecisionType(meeting, MeetingSourceType.ComesFromRightPanel))
                                     continue;
-                                var newMeeting = GetMeetingModelFromMeeting(meeting, MeetingSourceType.ComesFromRightPanel);
-                                if (!ValidHistoryMeetingType(newMeeting))
+                                var newMeeting = BuildMeetingModelOrNull(meeting, () => GetMeetingModelFromMeeting(meeting, MeetingSourceType.ComesFromRightPanel));
+                                if (newMeeting == null || !ValidHistoryMeetingType(newMeeting))
                                     continue;
                                 _listOfCurrentDayPLusOneMeetingModels.Add(newMeeting);
                             }
@@ -106,11 +106,13 @@
                 // meeting is open.
                 InitializeListOfCalendarUserControlMeetings();
             }
-            catch (Exception)
-            {
-                // Any failure in loading, filtering or building models only logs this code, so the
-                // list can be left partly filled.
-                _log.Error("CalendarView.InitializeListOfCurrentDayPLusOneMeetingModels 161220231228124", true);
+            catch (Exception ex)
+            {
+                // Reached when loading or filtering fails; a meeting whose model cannot be built
+                // is skipped in the loop instead. The list was cleared before the load, so the
+                // change is raised to keep bound views from showing outdated meetings.
+                OnPropertyChanged(nameof(ListOfCurrentDayPLusOneMeetingModels));
+                _log.Error("CalendarView.InitializeListOfCurrentDayPLusOneMeetingModels 161220231228124. The meeting lists could not be refreshed: " + ex.GetBaseException().Message, true);
             }
         }
         /// <summary>
@@ -132,9 +134,22 @@
 
                 // Looked up from the open meeting's planning user ID and passed on, though with
                 // ComesFromRightPanel ValidUserDecisionType reads SelectedCalendarUser instead.
-                User selectedUser = _manageDatabaseMeetingContext.GetUser(CurrentMeetingModel.SelectedPlanningUserID);
-
-                var allMeetings = _manageDatabaseMeetingContext.GetMeetingsAsync(false).Result.ToList();
+                User selectedUser;
+                List<Meeting> allMeetings;
+                try
+                {
+                    selectedUser = _manageDatabaseMeetingContext.GetUser(CurrentMeetingModel.SelectedPlanningUserID);
+                    allMeetings = _manageDatabaseMeetingContext.GetMeetingsAsync(false).Result.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The list is already cleared here; an empty list is shown rather than
+                    // meetings that may belong to another day.
+                    OnPropertyChanged(nameof(ListOfCurrentDayMeetingModels));
+                    _log.Error("CalendarView.InitializeListOfCalendarUserControlMeetings. The meetings on the day of the open meeting could not be loaded: " + ex.GetBaseException().Message, true);
+                    return;
+                }
+
                 _allMeetingsCache = allMeetings;
                 List<Meeting> results = new List<Meeting>();
                 // For a meeting opened from the planning view the list stays cleared and its
@@ -162,8 +177,8 @@
                             {
                                 if (!ValidUserDecisionType(meeting, MeetingSourceType.ComesFromRightPanel, selectedUser))
                                     continue;
-                                var newMeeting = GetMeetingModelFromMeeting(meeting, MeetingSourceType.ComesFromRightPanel, selectedUser);
-                                if (!ValidHistoryMeetingType(newMeeting))
+                                var newMeeting = BuildMeetingModelOrNull(meeting, () => GetMeetingModelFromMeeting(meeting, MeetingSourceType.ComesFromRightPanel, selectedUser));
+                                if (newMeeting == null || !ValidHistoryMeetingType(newMeeting))
                                     continue;
                                 _listOfCurrentDayMeetingModels.Add(newMeeting);
                             }
@@ -173,7 +188,8 @@
                     OnPropertyChanged(nameof(ListOfCurrentDayMeetingModels));
                 }
 
-                // Raised on every call, also when the planning branch is skipped.
+                // Raised whenever the meetings were loaded, also when the planning branch is
+                // skipped.
                 OnPropertyChanged(nameof(ListOfCurrentDayPLusOneMeetings));
 
                 // Recomputed after each rebuild so the day's presence matches the current meeting.
@@ -236,6 +252,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the build step for one meeting. If it throws, the meeting's start and the cause are
+        /// logged and null is returned, so the list builders can skip it and keep the others.
+        /// </summary>
+        private MeetingModel BuildMeetingModelOrNull(Meeting meeting, Func<MeetingModel> buildModel)
+        {
+            try
+            {
+                return buildModel();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("CalendarView.BuildMeetingModelOrNull. The meeting starting " + meeting.From.ToString("g") + " could not be shown: " + ex.GetBaseException().Message, true);
+                return null;
+            }
         }
 
         /// <summary>
